When a Home scene test fails, the failure rarely says why. A renamed or missing object gives a bare NullReferenceException from the image lookup. Wrong print counts show only two numbers, with none of the output. Several plain `Assert.True` checks give no detail at all. The Facebook test also leaves `UNITY_PLATFORM` set to WindowsPlayer if opening Home throws, which can then break unrelated tests.

Each failure should name what was missing or expected, and include the values or output that help explain it. No existing check should be loosened. A test should also pin the new missing-object message.

The tests in this class drive the Home scene and then look at sprites, prefs, scene names and the printed output. When they pass, none of this matters. When one fails, the report is often close to useless.

The worst case is the `Image` helper. Its own summary says it throws a NullReferenceException when no object has that name. The line is `GameObject.Find(name).GetComponent<Image>()`, so the exception comes from that chained call. The trace points at the helper rather than at the name. Take `Image("Sound")` after someone renames the sound button in the scene. Today that gives a null dereference with nothing about "Sound" or the scene. If the object exists but has no Image, the helper returns null. The caller then fails on `.sprite`, one step further from the cause.

I want a small finder that asserts the object exists. Its message should carry the name and `Engine.SceneName`, for example "No object named 'Sound' in scene Home." `Image` then builds on that finder and asserts the component is there as well. The checks stay as strict as before: a missing object still fails the test. It just fails with a sentence instead of a stack of null references.

The finder is also useful in two other places that call `GameObject.Find` directly and then dereference the result. One is `GameObject.Find("Bird").transform` in the path test. The other is `GameObject.Find("API").GetComponent<QcChartBoots>()` in the banner test. Both would fail with the same kind of bare exception. `Assert.NotNull` on the component is fine when the API object exists but the component is missing. It never gets that far when the object itself is gone.

`Engine.SceneName` and `Printed` are used from instance test methods everywhere in this class. So I make the helpers instance methods rather than keeping `Image` static. Nothing outside this class calls `Image`, so this costs nothing and avoids relying on either member being static.

The second weakness is the counting of printed lines. The quit test and the ad-timer test each write `Printed.Split('\n').Count(l => l.Contains(...))` inside `Assert.Equal`. In the ad test, suppose the timer never fires. After `wait 1` the count of `com.unityengine.sample.Rise.oPopup()` lines is still 2 instead of 3. xUnit then reports only the expected and actual numbers. The reader cannot tell whether the timer never fired, fired under another method name, or the buttons printed something unexpected.

xUnit's `Assert.Equal` has no message overload. So I put the count into a helper that asserts `count == expected` through `Assert.True` with a message. The message names the text searched for and the count found, and appends the whole printed output. Under the new lines, that same run reports "Expected 3 printed lines with 'com.unityengine.sample.Rise.oPopup()' but found 2", followed by the printed output. The comparison is still exact equality, so the check is no looser. The three existing counts (two in the ad test, one in the quit test) move to this helper with the same numbers and strings.

The third group is the plain `Assert.True` and `Assert.False` calls on `AudioListener.pause`, `Engine.Quitted`, `FB.IsInitialized` and the bird's distance. Each carries a meaning the test comments spell out. Muting pauses the listener, a second click resumes it, and Yes quits. Facebook comes up on the second open. The bird is back within 0.01 after four more seconds. A bare boolean failure hides all of this.

xUnit offers `Assert.True(bool, string)` and `Assert.False(bool, string)`, so I attach a short sentence to each. For the bird, the message also carries both positions. Suppose the bird ends at (2, 0, 0) when it was at (1, 0, 0) after one second. Today the report says only that a condition was false. After the change it gives both vectors, which shows at once whether the lap is slightly off or badly wrong. The threshold `< 0.01f` is kept exactly.

The banner test calls `API.api.ShowAdmobFull()` straight after opening Home. If Home stops setting up the API singleton, that is another anonymous null dereference. I assert `API.api != null` before the first call, with a message saying Home did not set it. The later call after the second `Open` also gets that check, because a failed re-registration would look the same. The `QcChartBoots` check becomes an explicit non-null assertion whose message says what `ads_type` 2 should have produced.

The Facebook test has a real error-handling gap rather than just a weak message. It sets `UNITY_PLATFORM` to WindowsPlayer, opens Home, and only then clears the variable. If `Open("Home")` throws, the clearing line never runs. The variable is process-wide, so every later test in the run would start on WindowsPlayer, and Facebook, platform and quit behaviour would differ. That failure would look unrelated to its cause.

Wrapping the first `Open` in try/finally, with the clearing in the finally, fixes this without changing what the test checks on the happy path. The comment above it, that the platform is WindowsPlayer only while Home opens, stays true and in fact becomes true in every case. I add a short comment inside the finally to say why it is there.

The same test resets `FB.IsInitialized` through `typeof(FB).GetProperty("IsInitialized").SetValue(null, false)`. If the property is ever renamed, `GetProperty` returns null and the reflection call dies with a NullReferenceException. I look the property up first and assert that it exists and `CanWrite`. The message says the reset needs a writable `FB.IsInitialized`. `CanWrite` is true for a private setter too, so today's setup, which this test already relies on, still passes.

I considered the checks that already give good messages and leave them as they are. `Assert.Contains` and `Assert.DoesNotContain` on strings already print the searched text and the haystack. `Assert.Equal` on sprite names and prefs shows both values, and those values are self-explanatory. `Assert.Null(GameObject.Find("Popup"))` reads clearly on failure too. Rewriting those would only add noise.

Finally, the new message should be pinned so a later refactor cannot quietly fall back to a bare null reference. I add a test that opens Home and calls `Image("NoSuchObject")`. It expects an `XunitException` rather than a NullReferenceException, and asserts that the message contains both "NoSuchObject" and "Home". Elsewhere in this class, opening Home and clicking Play moves `Engine.SceneName` to "Level", so right after `Open("Home")` it is probably "Home". I use `Assert.ThrowsAny` with the base `XunitException` because the exact failure type behind `Assert.True` is an xUnit detail. What matters here is only that it is an assertion failure carrying the name and the scene. I do not test the missing-component branch. I cannot be sure which Home object lacks an Image, and guessing would make that test brittle.

@@ -13,9 +13,36 @@
 public class HomeTests : GameTest
 {
     /// <summary>
-    /// Throws a NullReferenceException when no object has that name, which fails the test.
+    /// Finds a scene object by name and fails with the name and the current scene when none is
+    /// there, rather than with a bare NullReferenceException further on.
     /// </summary>
-    static Image Image(string name) { return GameObject.Find(name).GetComponent<Image>(); }
+    GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No object named '" + name + "' in scene " + Engine.SceneName + ".");
+        return found;
+    }
+
+    /// <summary>
+    /// Fails with the object name when the object is missing or carries no Image.
+    /// </summary>
+    Image Image(string name)
+    {
+        Image image = Find(name).GetComponent<Image>();
+        Assert.True(image != null, "Object '" + name + "' in scene " + Engine.SceneName + " has no Image component.");
+        return image;
+    }
+
+    /// <summary>
+    /// Counts the printed lines holding text and fails with the whole printed output when the
+    /// count differs, since Assert.Equal alone shows only the two numbers.
+    /// </summary>
+    void AssertPrintedTimes(int expected, string text)
+    {
+        int count = Printed.Split('\n').Count(l => l.Contains(text));
+        Assert.True(count == expected,
+            "Expected " + expected + " printed lines with '" + text + "' but found " + count + ". Printed:\n" + Printed);
+    }
 
     [Fact]
     public void SoundButtonMutesAndQuitTurnsSoundBackOn()
@@ -24,11 +51,11 @@
         Type("click Sound");
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.Equal("SoundOff", Image("Sound").sprite.name);
-        Assert.True(AudioListener.pause);
+        Assert.True(AudioListener.pause, "Muting with the Sound button should pause the AudioListener.");
         Open("Home");
         Assert.Equal("SoundOff", Image("Sound").sprite.name);
         Type("click Sound");
-        Assert.False(AudioListener.pause);
+        Assert.False(AudioListener.pause, "Clicking Sound while muted should resume the AudioListener.");
         // The extra click mutes the sound again, setting Sound to 1, so the quit is what must
         // bring it back to 0.
         Type("click Sound", "quit");
@@ -64,7 +91,7 @@
         Open("Home");
         Type("key Escape", "click Quit");
         // One quit call comes from Escape and one from the Quit button, so the count is 2.
-        Assert.Equal(2, Printed.Split('\n').Count(l => l.Contains("com.unityengine.zhanghaz.Rise.oQuit()")));
+        AssertPrintedTimes(2, "com.unityengine.zhanghaz.Rise.oQuit()");
         Assert.Null(GameObject.Find("Popup"));
         // Exit opens the popup and No closes it without quitting.
         Type("click Exit", "click No");
@@ -75,7 +102,7 @@
         Assert.DoesNotContain("Application.Quit", Printed);
         Type("click Yes");
         Assert.Contains("Application.Quit", Printed);
-        Assert.True(Engine.Quitted);
+        Assert.True(Engine.Quitted, "Yes in the exit popup should mark the engine as quitted.");
     }
 
     [Fact]
@@ -96,14 +123,16 @@
     public void PathTargetLoopsAlongTheWaypoints()
     {
         Open("Home");
-        Transform bird = GameObject.Find("Bird").transform;
+        Transform bird = Find("Bird").transform;
         Type("wait 1");
         Vector3 lap = bird.position;
         Assert.NotEqual(0f, Vector3.Distance(lap, Vector3.zero));
         // The bird is back within 0.01 of where it was after 1 s once 4 more seconds pass, so one
         // lap takes 4 s or a part of it.
         Type("wait 4");
-        Assert.True(Vector3.Distance(lap, bird.position) < 0.01f);
+        Assert.True(Vector3.Distance(lap, bird.position) < 0.01f,
+            "The bird is at " + bird.position + " after 4 more seconds but was at " + lap
+            + " after 1 s; one lap should bring it back within 0.01.");
     }
 
     [Fact]
@@ -114,9 +143,9 @@
         PlayerPrefs.SetString("popup_time", "1");
         Open("Home");
         Type("click ShowQcFull", "click ShowQc");
-        Assert.Equal(2, Printed.Split('\n').Count(l => l.Contains("com.unityengine.sample.Rise.oPopup()")));
+        AssertPrintedTimes(2, "com.unityengine.sample.Rise.oPopup()");
         Type("wait 1");
-        Assert.Equal(3, Printed.Split('\n').Count(l => l.Contains("com.unityengine.sample.Rise.oPopup()")));
+        AssertPrintedTimes(3, "com.unityengine.sample.Rise.oPopup()");
     }
 
     [Fact]
@@ -126,6 +155,7 @@
         PlayerPrefs.SetString("admob_popup", "popup-id");
         Open("Home");
         Assert.Contains("AdMob createBanner banner-id", Printed);
+        Assert.True(API.api != null, "Home did not set API.api.");
         API.api.ShowAdmobFull();
         Assert.Contains("AdMob requestInterstital popup-id", Printed);
         Assert.Contains("AdMob displayInterstital shows popup-id", Printed);
@@ -134,7 +164,9 @@
         // through Chartboost.
         PlayerPrefs.SetString("ads_type", "2");
         Open("Home");
-        Assert.NotNull(GameObject.Find("API").GetComponent<QcChartBoots>());
+        Assert.True(Find("API").GetComponent<QcChartBoots>() != null,
+            "With ads_type 2 the API object should carry a QcChartBoots component.");
+        Assert.True(API.api != null, "Home did not set API.api after reopening with ads_type 2.");
         API.api.ShowAdmobFull();
         Assert.Contains("Chartboost show interstitial", Printed);
     }
@@ -145,16 +177,36 @@
         // The platform is WindowsPlayer only while Home opens. Clearing it makes
         // Application.platform fall back to Android for the second Open.
         System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", "WindowsPlayer");
-        Open("Home");
-        System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
+        try
+        {
+            Open("Home");
+        }
+        finally
+        {
+            // Cleared even when Open fails, so a broken start does not leave later tests on
+            // WindowsPlayer.
+            System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
+        }
         Assert.DoesNotContain("FB.", Printed);
         // Set through reflection so the next Open starts Facebook again.
-        typeof(FB).GetProperty("IsInitialized").SetValue(null, false);
+        var isInitialized = typeof(FB).GetProperty("IsInitialized");
+        Assert.True(isInitialized != null && isInitialized.CanWrite,
+            "Resetting Facebook needs a writable FB.IsInitialized property.");
+        isInitialized.SetValue(null, false);
         Open("Home");
         Type("wait 0.1");
-        Assert.True(FB.IsInitialized);
+        Assert.True(FB.IsInitialized, "Facebook should be initialized 0.1 s after Home opens on Android.");
         Assert.Contains("FB.ActivateApp", Printed);
         Assert.Contains("FB.GetAppLink", Printed);
         Assert.DoesNotContain("refused", Printed);
     }
+
+    [Fact]
+    public void AMissingObjectFailsWithItsNameAndTheScene()
+    {
+        Open("Home");
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Image("NoSuchObject"));
+        Assert.Contains("NoSuchObject", missing.Message);
+        Assert.Contains("Home", missing.Message);
+    }
 }
